A contact list string with a space after a comma, a trailing comma or nothing between commas produces addresses that still carry spaces and angle brackets, or empty addresses. Each participant should come out as a clean address, and blank entries should not count as participants, so calls reach the right people.

The list string is split on commas alone, and every piece goes straight through removeBrackets into sipList. Nothing handles white space around a piece, and nothing asks whether a piece holds an address. The bracket check compares the first and last characters exactly, so one stray space is enough to make it give up and return the text as it came.

With param equal to "<sip:a@x>, <sip:b@x>", the second piece is " <sip:b@x>". It starts with a space, so today it enters sipList with both the space and the brackets. With "<sip:a@x>," the split yields a second, empty piece, and sipList gets two entries, the last one "". Under the new lines the first input gives "sip:a@x" and "sip:b@x", and the second gives only "sip:a@x". The entry count probably decides between a single call and a conference further on, so a trailing comma may currently turn a one-person call into a conference with an empty participant.

I put the trimming in removeBrackets, because that is where the white space defeats the check. Trimming inside the brackets as well covers "< sip:a@x >". The emptiness check belongs in the loop, after the brackets are gone. Asking Split to drop empty entries looks simpler, but it would let " " and "<>" through, and both end up as empty addresses once cleaned. Filtering on the cleaned value catches all of these in one place.

removeBrackets is protected, so a derived class that calls it will now get trimmed text too; its signature is unchanged, and a well-formed "<sip:a@x>" still gives "sip:a@x". A lone opening bracket, as in "<sip:a@x", still comes back as it is, so the example in the summary holds, but the summary has to mention the trimming. A test should pin down the spaced list, the trailing comma, a string made only of blanks, which should leave sipList empty, and a normal two-address list in its original order.

@@ -104,7 +104,13 @@
                 string[] arrayList = param.Split(new char[] { ',' });
                 for (int idx2 = 0; idx2 < arrayList.Length; idx2++)
                 {
-                    sipList.Add(removeBrackets(arrayList[idx2]));
+                    // Blank entries, as in "<sip:a@x>," or "<sip:a@x>, ,<sip:b@x>", are skipped
+                    // so that they do not count as participants below.
+                    String sip = removeBrackets(arrayList[idx2]);
+                    if (sip.Length > 0)
+                    {
+                        sipList.Add(sip);
+                    }
                 }
             }
 
@@ -241,16 +247,18 @@
         }
 
         /// <summary>
-        /// Strips one pair of surrounding angle brackets only when both are present:
-        /// "&lt;sip:a@x&gt;" becomes "sip:a@x", while "&lt;sip:a@x" is returned unchanged.
+        /// Trims white space outside and inside the brackets, and strips one pair of surrounding
+        /// angle brackets only when both are present: " &lt;sip:a@x&gt;" becomes "sip:a@x", while
+        /// "&lt;sip:a@x" is returned unchanged.
         /// </summary>
         protected String removeBrackets(String sip_str)
         {
-            if (sip_str.StartsWith("<") && sip_str.EndsWith(">"))
-            {
-                return sip_str.Substring(1, sip_str.Length - 2);
-            }
-            return sip_str;
+            String trimmed = sip_str.Trim();
+            if (trimmed.StartsWith("<") && trimmed.EndsWith(">"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
         }
 
         /// <summary>
